The business-database permission table has columns for who deleted a grant and when, but nothing in this class fills them in. The only way to withdraw grants is to physically delete the rows, which loses the record of who held the permission and who took it away. I want a way to mark one or more grants (given the same comma-separated identifier list the batch delete accepts) as deleted by a given user at the current time, keeping the rows. Callers should also be able to ask a loaded object whether it is marked deleted.

The table behind this class carries ShanChuRenBiaoShi and ShanChuShiJian, a deleter identifier and a deletion time stored as a string of length 20. The class reads and writes them like every other column, but its own delete paths ignore them. DeleteData and DeleteDatas both issue a physical DELETE FROM G_YeWuKuQuanXian, so once a permission is withdrawn nothing is left to show that it ever existed. The columns only make sense for a soft delete, and that operation is what is missing.

DeleteDatas already has exactly the input handling a soft delete needs. It rejects null or empty input, splits on commas, and rejects the whole batch if any item fails long.TryParse after trimming, so "3,,7" fails. It also rebuilds each item from the parsed number, so "3, 7,12" becomes "3,7,12" and only digits and commas reach the IN list. Copying that loop into a second method would give two places to keep in step. Instead I move it into a private static helper that returns the same error text, "传入的不是有效的权限标识串！", or an empty string, and passes the normalised list back through an out parameter. DeleteDatas then calls the helper and uses its list in the same IN clause. Its behaviour does not change: the same inputs are rejected with the same message before Open is called, and the same statement runs inside the same transaction.

The new public method takes the identifier string and the deleter's identifier. It validates through the helper before creating any connection, then runs one UPDATE inside a transaction, following the BeginTransaction, ExecuteNonQuery, CommitTransaction pattern and the rollback-and-close catch block that DeleteDatas uses. The statement sets ShanChuRenBiaoShi to the given long and ShanChuShiJian to the current time, restricted to HangBiaoShi in the normalised list. I use one UPDATE rather than opening and saving an object per row through SaveData, because SaveData rewrites every column, and a batch would then need one round trip per row with no shared transaction.

The time is formatted as "yyyy-MM-dd HH:mm:ss". That is 19 characters and fits the declared length of 20. It is built from DateTime.Now, so it contains no quote, but I still pass it through SqlText like every other string literal this class writes.

Rows that are already marked deleted should keep their first deleter and time. Otherwise a second call, perhaps by another user, would overwrite who actually withdrew the grant. So the UPDATE only touches rows whose ShanChuShiJian is empty. I check for both null and '' because the class writes "empty" two ways: UpdateSQL turns "" into null, while SaveData writes "" as a literal empty string. An unmarked row can therefore hold either value depending on how it was last saved, and testing only for null would skip rows written through SaveData. With that condition, marking "5,6" when 6 is already marked stamps only row 5, and the call still returns "" because nothing failed.

There is a second way for a mark to be lost, inside this class. SaveData writes every field of the object back, including strShanChuShiJian, and for a loaded object that is normally "". If a caller loads row 5, marks "5" deleted through the same instance, and then calls SaveData, the empty string would clear the mark. So after a successful commit, the method also copies the deleter and time into the instance's own fields, but only when the object is loaded (isNew is false), its lngHangBiaoShi is not -1, that identifier is in the normalised list, and it is not already marked. I test list membership by wrapping both the list and the identifier in commas, so identifier 1 does not match inside "11,12". This does not protect other instances or other processes. That risk is the same as for any concurrent edit through SaveData, and this method does not try to solve it.

For the "ask whether it is deleted" half, I add a read-only bool property next to the other properties. It reports whether strShanChuShiJian holds a value. I key it on the time rather than on lngShanChuRenBiaoShi: the time is what the new method always writes, and -1 in the long field also just means the loader found null. I use string.IsNullOrEmpty because the public ShanChuShiJian setter can store null, and a plain comparison with "" would then report the row as deleted.

Example: with rows 5 and 6 unmarked, a call with " 5,6 " and deleter 42 today gives "DELETE FROM G_YeWuKuQuanXian  WHERE HangBiaoShi in (5,6)" via DeleteDatas, and both rows are gone. The new call instead runs an UPDATE setting ShanChuRenBiaoShi=42 and ShanChuShiJian to the current time where HangBiaoShi in (5,6) and the time is null or empty. Both rows stay, and a loaded object for row 5 then reports itself as deleted. A call with "5,x" fails in both methods with the same message, and no connection is opened.

Nothing else changes for existing callers. The test that builds an object with NewData, sets YeWuKuDaiMa and QuanXianBiaoShi and expects SaveData to return "" is unaffected: SaveData, the load methods, InsertSQL and UpdateSQL are untouched, and the new property only reads a field. ShiFouShengXiao is left alone. Its meaning relative to deletion is not defined in this class, and changing it would be a second, separate decision.

A test should check four things. First, marking two existing rows stamps both with the given deleter and a non-empty time while the rows still exist. Second, a second call with another deleter leaves the first stamp in place. Third, a malformed list returns "传入的不是有效的权限标识串！" and changes nothing. Fourth, a loaded instance whose identifier was in the list reports itself as deleted and keeps the mark after a following SaveData. DeleteDatas should still delete the listed rows and reject the same bad inputs after it starts using the shared helper.

@@ -230,6 +230,17 @@
 			get
 			{
 				return strBeiYongZiFu;
+			}
+		}
+
+		/// <summary>
+		/// 是否已标记删除（删除时间不为空即视为已删除）
+		/// </summary>
+		public bool ShiFouYiShanChu
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(strShanChuShiJian);
 			}
 		}
 		#endregion
@@ -878,26 +889,16 @@
 			try
 			{
 				string strSql = "";
-				// Null or empty input is rejected before any database work.
-				if (HangBiaoShis == "" || HangBiaoShis == null)
-					return "传入的不是有效的权限标识串！";
-				string[] arrBiaoShi = HangBiaoShis.Split(',');
-				for (int i = 0; i < arrBiaoShi.Length; i++)
-				{
-					long lngBiaoShi;
-					// One bad item rejects the whole batch before anything is deleted. An empty
-					// item, as in "3,,7", counts as bad.
-					if (!long.TryParse(arrBiaoShi[i].Trim(), out lngBiaoShi))
-						return "传入的不是有效的权限标识串！";
-					// Each item is replaced by its parsed number, so "3, 7,12" becomes "3,7,12"
-					// and only digits reach the IN list.
-					arrBiaoShi[i] = lngBiaoShi.ToString();
-				}
+				// Bad input is rejected before any database work; see JieXiHangBiaoShis.
+				string strLieBiao;
+				string strCuoWu = JieXiHangBiaoShis(HangBiaoShis, out strLieBiao);
+				if (strCuoWu != "")
+					return strCuoWu;
 				tmpDB.DataAccessManage.Open();
 				// All listed rows are deleted in one statement inside one transaction, so either
 				// all go or none do.
 				tmpDB.DataAccessManage.BeginTransaction();
-				strSql = "DELETE FROM G_YeWuKuQuanXian  WHERE HangBiaoShi in (" + string.Join(",", arrBiaoShi) + ")";
+				strSql = "DELETE FROM G_YeWuKuQuanXian  WHERE HangBiaoShi in (" + strLieBiao + ")";
 				tmpDB.DataAccessManage.ExecuteNonQuery(strSql);
 				tmpDB.DataAccessManage.CommitTransaction(); 
 				tmpDB.DataAccessManage.Close();
@@ -915,5 +916,79 @@
 			}
 		}
 
+		/// <summary>
+		/// 函数功能 :校验并规整以逗号分隔的行标识串
+		/// 输入参数 :     HangBiaoShis：串类型（多个行标识之间以逗号分隔）。
+		/// 输出参数 :     strLieBiao：只含数字和逗号的行标识列表
+		/// 返回值   :     空串：成功；其他：错误信息
+		/// </summary>
+		private static string JieXiHangBiaoShis(string HangBiaoShis, out string strLieBiao)
+		{
+			strLieBiao = "";
+			// Null or empty input is rejected before any database work.
+			if (HangBiaoShis == "" || HangBiaoShis == null)
+				return "传入的不是有效的权限标识串！";
+			string[] arrBiaoShi = HangBiaoShis.Split(',');
+			for (int i = 0; i < arrBiaoShi.Length; i++)
+			{
+				long lngBiaoShi;
+				// One bad item rejects the whole batch before anything is changed. An empty
+				// item, as in "3,,7", counts as bad.
+				if (!long.TryParse(arrBiaoShi[i].Trim(), out lngBiaoShi))
+					return "传入的不是有效的权限标识串！";
+				// Each item is replaced by its parsed number, so "3, 7,12" becomes "3,7,12"
+				// and only digits reach the IN list.
+				arrBiaoShi[i] = lngBiaoShi.ToString();
+			}
+			strLieBiao = string.Join(",", arrBiaoShi);
+			return "";
+		}
+
+		/// <summary>
+		/// 函数功能 :批量标记删除记录（保留数据行，只写入删除人标识和删除时间）
+		/// 输入参数 :     HangBiaoShis：串类型（多个行标识之间以逗号分隔）；
+		///                alShanChuRenBiaoShi：删除人标识。
+		/// 返回值   :     空串：成功；其他：错误信息
+		/// </summary>
+		public string MarkDeleted(string HangBiaoShis, long alShanChuRenBiaoShi)
+		{
+			string strLieBiao;
+			string strCuoWu = JieXiHangBiaoShis(HangBiaoShis, out strLieBiao);
+			if (strCuoWu != "")
+				return strCuoWu;
+			// 19 characters, within the length of 20 of ShanChuShiJian.
+			string strShiJian = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			CDBBase tmpDB = new CDBBase(strFuWuQiBiaoShi);
+			try
+			{
+				tmpDB.DataAccessManage.Open();
+				tmpDB.DataAccessManage.BeginTransaction();
+				// Rows already marked keep their first deleter and time. Unmarked rows may hold
+				// null (UpdateSQL) or '' (SaveData), so both count as not yet deleted.
+				string strSql = "UPDATE G_YeWuKuQuanXian SET ShanChuRenBiaoShi=" + alShanChuRenBiaoShi.ToString() + ",ShanChuShiJian='" + SqlText(strShiJian) + "' WHERE HangBiaoShi in (" + strLieBiao + ") AND (ShanChuShiJian is null OR ShanChuShiJian='')";
+				tmpDB.DataAccessManage.ExecuteNonQuery(strSql);
+				tmpDB.DataAccessManage.CommitTransaction();
+				tmpDB.DataAccessManage.Close();
+				tmpDB.Clear();
+				tmpDB = null;
+				// Keep a loaded object in step, so a later SaveData does not clear the mark.
+				if (!isNew && lngHangBiaoShi != -1 && string.IsNullOrEmpty(strShanChuShiJian)
+					&& ("," + strLieBiao + ",").IndexOf("," + lngHangBiaoShi.ToString() + ",") >= 0)
+				{
+					lngShanChuRenBiaoShi = alShanChuRenBiaoShi;
+					strShanChuShiJian = strShiJian;
+				}
+				return "";
+			}
+			catch(Exception er)
+			{
+				tmpDB.DataAccessManage.RollBackTransaction();
+				tmpDB.DataAccessManage.Close();
+				tmpDB.Clear();
+				tmpDB = null;
+				return er.Message;
+			}
+		}
+
 	}
 }
